The body compare control only sizes itself during a full UpdateUIElements. Setting LeftLayout just repaints, so the offsets and title corners stay wrong until the next refresh, and if the title or either child control changes size in between, the panel no longer fits and content is cut off. The control should keep its layout correct by itself in these cases, without swapping children or recomputing differences. While DisableUIElementsUpdate is true the layout should wait, then catch up once it is set to false. Its own width and height should change in one step, and layout failures should still surface as AnalyseException.

ResizeCtrl does all the geometry of this control: it offsets the two children, sizes borderPanel around the larger of them, places the title 14 pixels down, puts the panel under the title and finally sets the control's own size. As the header comment describes it, that happens as the last part of UpdateUIElements, which also swaps the child and recomputes differences when needed. So the geometry is only as fresh as the last full refresh.

The LeftLayout setter shows the gap most plainly. It stores the value and calls Invalidate, and its own comment admits that the new offsets and corners take effect only at the next UpdateUIElements. A repaint cannot help, because nothing that gets painted has moved: the children still have the old Left and the title still has the old RoundedCorners. A caller who flips the property sees nothing until something unrelated triggers a refresh.

The second gap concerns sizes. The panel is computed from the children's Width and Height at one moment, and the constructor attaches nothing that would notice those values changing later. Font changes, scaling or a child rearranging its own contents can probably all do that. The title matters as well, since its Height decides where the panel starts.

Take the numbers the comments already use, a main control of 200 by 300, a differences control of 180 by 250 and a 22-pixel title. The panel becomes 201 by 302, sits at 36, and the control ends up 201 by 338. If the main control then grows to 340 high, the present code leaves the panel at 302. The child starts at 1 and ends at 341, so its last 39 pixels are clipped. With the new behaviour the panel goes to 342 and the control to 378 as soon as the child reports its new size.

For LeftLayout, going from true to false today leaves both children at Left 1 and the title with an empty corner array. Afterwards the same assignment puts the children at 0 and gives the title its TopLeft corner straight away. The panel width stays 201 in both layouts, because the single extra pixel simply moves from the left side of the child to the right.

The obvious shortcut is to call UpdateUIElements from the setter and from size handlers. I reject it because a full refresh may recompute the body differences, which is far too much work for moving a border by one pixel, and because it could recurse when that work itself resizes a child. ResizeCtrl already is the cheap half, so the right move is to let it run alone. RequestLayout is a thin step in front of it that decides between doing the layout now and postponing it.

Postponing is needed because of DisableUIElementsUpdate. Its purpose is to let several properties change before a single refresh, and a layout running in the middle would break that promise. While it is true I only record that a layout is due, and the setter performs it when updates are switched back on. It deliberately does not replay a suppressed UpdateUIElements: callers who re-enable updates and then refresh explicitly would end up computing differences twice. If nothing asked for a layout in the meantime, setting the property to false does exactly what it does today.

Listening to size changes brings a re-entrancy risk, since ResizeCtrl sets the title width itself and that raises the very event I subscribe to. A flag raised for the duration of ResizeCtrl lets the handler ignore such events, and it is cleared in a finally block so that a failed layout does not leave the control deaf. I keep that check in the event handler rather than in RequestLayout: if a host reacts to this control's new size by assigning LeftLayout, that is a genuine request and must not be dropped as an echo.

The hidden child has to be watched as well as the shown one. The panel takes the larger of the two dimensions precisely so that swapping never leaves it too small, and that only holds if growth of the child outside the panel counts too. One handler for the main control, the differences control and the title covers this. All three are owned by this control for its whole life, so the subscriptions extend nobody's lifetime. I attach them after the UpdateUIElements call in the constructor, because that call already does the first sizing.

Since the layout will now run at more moments, I also want it to be calmer for whoever hosts the control. At present Width and Height are assigned separately, so a host following the size can be told about a new width combined with an old height. Assigning Size once avoids that half-changed state. The same goes for the panel, and Math.Max expresses the larger-child rule more directly than the paired conditionals. The results are the same: child width plus 1, child height plus 2, and a total height equal to the bottom of the panel.

The pending flag is cleared before the control's own Size is assigned, not after. That assignment is where outside code can run, and if such code disables updates and changes LeftLayout, the request it leaves behind should survive. If an earlier step of the layout throws, the flag stays set, so a layout still owed is not forgotten.

Errors need a conscious decision. ResizeCtrl wraps failures in AnalyseException, and that exception can now also come out of the LeftLayout setter, the DisableUIElementsUpdate setter or a size change of one of the watched controls. I leave it that way, because swallowing it would hide a broken layout and the class already promises that failures arrive in this form. Assigning LeftLayout the value it already has requests no layout and only repaints, as now.

Existing callers keep working. The differences control sets IsShowingDifferences to false on its owner and calls UpdateUIElements, and the plugin registration assigns the two bodies and refreshes; neither path needs a different call. What a host may notice is that the control can change size outside a refresh, which is the intent. If the host arranges neighbours around it only after its own UpdateUIElements calls, it still has to be checked whether it should follow SizeChanged too.

Tests should pin down the cases that differ today. Growing MainControl beyond DifferencesControl must grow the compare control by the same amount with no refresh, and growing the one that is not displayed must do so as well. Toggling LeftLayout must move both children between Left 1 and 0 immediately. With DisableUIElementsUpdate true, neither may have any effect until the property returns to false, at which point a single layout catches up. A last check can count SizeChanged on the compare control and expect one notification when both dimensions change together.

@@ -3,9 +3,11 @@
  * control, switching between them when UpdateUIElements runs. Callers set IsShowingDifferences,
  * MasterBody and SimilarBody, then call UpdateUIElements. It swaps the child inside borderPanel,
  * recomputes differences when needed, and calls ResizeCtrl to size the panel, the title and this
- * control around the larger child. Setting DisableUIElementsUpdate to true makes UpdateUIElements
- * do nothing, so several properties can be changed before a single refresh. Failures are wrapped
- * in AnalyseException.
+ * control around the larger child. The same sizing also runs on its own, without recomputing
+ * differences, when LeftLayout changes or when the title or either child changes size. Setting
+ * DisableUIElementsUpdate to true makes UpdateUIElements do nothing and holds that sizing back
+ * until it is false again, so several properties can be changed before a single refresh. Failures
+ * are wrapped in AnalyseException.
  */
 using PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Common;
 using PelvaNex.Selralia.PK_.Unsafe;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Sets the children's x offset (1 when true, 0 when false) and whether the title has
-        /// square corners. Only ResizeCtrl reads it.
+        /// square corners. ResizeCtrl applies it, and the LeftLayout setter requests that when the
+        /// value changes.
         /// </summary>
         private bool m_LeftLayout = true;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Both child controls live as long as this control, but only one of them is inside
-        /// borderPanel at a time.
+        /// borderPanel at a time. The panel is sized for the larger one, so a size change of either
+        /// child matters, even of the one that is not shown.
         /// </summary>
         private BodyCompareMainCtrl m_BodyCompareMainCtrl = new BodyCompareMainCtrl();
 
@@ -44,6 +48,22 @@
         private BODY_t m_MasterBody = ENTITY_t.@null;
 
         private BODY_t m_SimilarBody = ENTITY_t.@null;
+
+        // Width in pixels of the border line that borderPanel shows around the child.
+        private const int BorderSize = 1;
+
+        // Distance in pixels from the top of this control to the title.
+        private const int TitleTop = 14;
+
+        /// <summary>
+        /// True while ResizeCtrl runs, so that the size changes it causes do not start it again.
+        /// </summary>
+        private bool m_IsResizing;
+
+        /// <summary>
+        /// True when a layout was requested while updates were disabled and is still to be done.
+        /// </summary>
+        private bool m_IsLayoutPending;
 
         public BodyCompareCtrl()
         {
@@ -57,38 +77,32 @@
             // IsShowingDifferences starts false, so this call places the main control in
             // borderPanel and sizes everything around it.
             UpdateUIElements();
+
+            // Attached last, because the call above has already done the first sizing.
+            m_BodyCompareMainCtrl.SizeChanged += LayoutSource_SizeChanged;
+            m_BodyCompareDifferencesCtrl.SizeChanged += LayoutSource_SizeChanged;
+            bodyCompareTitleLabel.SizeChanged += LayoutSource_SizeChanged;
         }
 
         void ResizeCtrl()
         {
             try
             {
-                if (m_LeftLayout)
-                {
-                    m_BodyCompareMainCtrl.Left = 1;
-                    m_BodyCompareDifferencesCtrl.Left = 1;
-                }
-                else
-                {
-                    m_BodyCompareMainCtrl.Left = 0;
-                    m_BodyCompareDifferencesCtrl.Left = 0;
-                }
-                m_BodyCompareMainCtrl.Top = 1;
-                m_BodyCompareDifferencesCtrl.Top = 1;
+                m_IsResizing = true;
+
+                // The vertical border line is left of the child in the left layout, else right.
+                Point childLocation = new Point(m_LeftLayout ? BorderSize : 0, BorderSize);
+                m_BodyCompareMainCtrl.Location = childLocation;
+                m_BodyCompareDifferencesCtrl.Location = childLocation;
 
                 // The panel takes the size of the larger child, so swapping children never leaves
                 // it too small. Heights of 300 and 250 give 302, and widths of 200 and 180 give
                 // 201.
-                if (m_BodyCompareMainCtrl.Height > m_BodyCompareDifferencesCtrl.Height)
-                    borderPanel.Height = m_BodyCompareMainCtrl.Height + 2;
-                else borderPanel.Height = m_BodyCompareDifferencesCtrl.Height + 2;
-                if (m_BodyCompareMainCtrl.Width > m_BodyCompareDifferencesCtrl.Width)
-                    borderPanel.Width = m_BodyCompareMainCtrl.Width + 1;
-                else borderPanel.Width = m_BodyCompareDifferencesCtrl.Width + 1;
-
-
-                bodyCompareTitleLabel.Left = 0;
-                bodyCompareTitleLabel.Top = 14;
+                int childWidth = Math.Max(m_BodyCompareMainCtrl.Width, m_BodyCompareDifferencesCtrl.Width);
+                int childHeight = Math.Max(m_BodyCompareMainCtrl.Height, m_BodyCompareDifferencesCtrl.Height);
+                borderPanel.Size = new Size(childWidth + BorderSize, childHeight + 2 * BorderSize);
+
+                bodyCompareTitleLabel.Location = new Point(0, TitleTop);
                 bodyCompareTitleLabel.Width = borderPanel.Width;
                 if (m_LeftLayout)
                 {
@@ -99,18 +113,43 @@
                     bodyCompareTitleLabel.RoundedCorners = new Corner[] { Corner.TopLeft };
                 }
 
-                borderPanel.Left = 0;
                 // Places the panel directly under the title, which sits 14 pixels down. With a
                 // 22-pixel title the panel top is 36, and the control height becomes 302 + 22 + 14
                 // = 338.
-                borderPanel.Top = bodyCompareTitleLabel.Height + bodyCompareTitleLabel.Top;
-                Width = borderPanel.Width;
-                Height = borderPanel.Height + bodyCompareTitleLabel.Height + bodyCompareTitleLabel.Top;
+                borderPanel.Location = new Point(0, bodyCompareTitleLabel.Bottom);
+                // Cleared before the host hears of the new size, so a request it makes is kept.
+                m_IsLayoutPending = false;
+                Size = new Size(borderPanel.Width, borderPanel.Bottom);
             }
             catch (Exception ex)
             {
                 throw new AnalyseException(Resource.CouldNotResizeBodyCompareControl, Resource.CouldNotResizeBodyCompareControlDebug, ex);
             }
+            finally
+            {
+                m_IsResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Redoes the sizing without swapping the children or recomputing differences. While
+        /// updates are disabled the request is only remembered.
+        /// </summary>
+        void RequestLayout()
+        {
+            if (m_DisableUIElementsUpdate)
+            {
+                m_IsLayoutPending = true;
+                return;
+            }
+            ResizeCtrl();
+        }
+
+        void LayoutSource_SizeChanged(object sender, EventArgs e)
+        {
+            // ResizeCtrl sets the title width itself, which must not start it again.
+            if (!m_IsResizing)
+                RequestLayout();
         }
        
         public unsafe void UpdateUIElements()
@@ -171,9 +210,15 @@
         public bool LeftLayout
         {
             get { return m_LeftLayout; }
-            // Only repaints. The new offsets and corners take effect at the next UpdateUIElements,
-            // which calls ResizeCtrl.
-            set { m_LeftLayout = value; Invalidate(); }
+            // The new offsets and corners take effect at once, or when updates are enabled again.
+            set
+            {
+                bool isChanged = m_LeftLayout != value;
+                m_LeftLayout = value;
+                if (isChanged)
+                    RequestLayout();
+                Invalidate();
+            }
         }
 
         public BodyCompareMainCtrl MainControl
@@ -208,7 +253,14 @@
         public bool DisableUIElementsUpdate
         {
             get { return m_DisableUIElementsUpdate; }
-            set { m_DisableUIElementsUpdate = value; }
+            // Enabling updates catches up on a held back layout, but not on a skipped
+            // UpdateUIElements, which the caller still has to call.
+            set
+            {
+                m_DisableUIElementsUpdate = value;
+                if (!value && m_IsLayoutPending)
+                    ResizeCtrl();
+            }
         }
     }
 }
